Loading a list of music into a collection today means one call to clear it and then one call per item. Each call takes and drops the collection's lock on its own. Another thread can therefore step in partway through. A deep clone, for example, can copy a half-filled list, and a writer can add an item between the clear and the reload. I want a way to add a batch of items, or to replace the whole contents, as one locked step. Optionally, the same step should mark the load as finished, so observers never see a partial list reported as loaded. The change-event sink should still get the same notifications it gets today.

Right now the collection exposes only single-item mutation. ClearData enters the critical section, calls this.Clear(), fires OnClear on the registered sink if there is one, and leaves. AddItem does the same with this.Add(item) and OnAdd. Signed and UnSigned each take the same lock to flip the event and m_State together. Every operation is atomic by itself, but nothing lets a caller group several of them.

That matters because the facade probably loads a collection by calling ClearData once and then AddItem for each element of a list. With three items that is four separate lock acquisitions. Between any two of them the critical section is free. A deep Clone runs AddRange(this) under the lock and copies whatever is there at that moment, so it can capture an empty list or only the first item. If the facade then calls Signed afterwards, there is also a gap between the last add and the state change. A reader can see PROCESSING with a full list, which is harmless. Or, if someone signals from elsewhere, it can see AFTER_PROCESSING paired with a partial list, which is not harmless.

What I want is two new public operations. The first adds a whole sequence under one acquisition. The second clears and refills under one acquisition and can optionally finish by signalling. The existing single-item calls keep their exact behaviour, because callers such as the channel data depend on AddItem firing OnAdd under the lock right after the add.

To avoid copying the notification logic three times, I'll pull the body of AddItem into a private addLocked and the body of ClearData into clearLocked. Both assume the caller already holds m_pCritical. ClearData and AddItem become enter, call the helper, leave. Their observable behaviour stays the same: same order of Clear or Add before the sink callback, same sink null check, same lock bracket. The bulk methods reuse the same helpers, so the sink sees exactly the sequence it would have seen from the manual loop. That is OnClear first, if replacing, then one OnAdd per item in order.

I considered firing OnAdd once for a whole batch instead of per item. ICollectionChangeEvent is defined elsewhere and has only OnAdd and OnClear. A sink such as the channel data probably counts or refreshes per notification. Collapsing a batch into one call would silently change what it observes. Keeping one OnAdd per item means the batch form is a drop-in replacement for the loop, differing only in atomicity.

The sequence the caller passes is arbitrary user code. If I enumerated it while holding the critical section, a lazy enumerator could block, call back into the collection from another thread, or throw. The existing methods use no try/finally, so a throw would leave the lock held for good. So I copy the input into a List<IMusicData> before entering the lock. Inside the lock I walk only that list. List indexing does not throw for in-range indices, so the locked region can only fail if the sink or the base Add throws, which is the same exposure AddItem already has. That lets me keep the file's plain enter/leave style without adding try/finally only to the new methods.

The snapshot also covers a nasty edge case: passing the collection itself. ReplaceData(this, …) done naively would clear first and then enumerate an empty list. AddItems(this) done naively would modify the collection while enumerating it. With the copy taken up front, ReplaceData(this, false) clears and re-adds the same items, and AddItems(this) doubles the contents. Both are well defined. I note that the copy of the input is made outside the lock. When the input is this collection, a concurrent writer could slip in before the lock is taken. That is the same guarantee Clone's callers already live with on the reading side, and it is an odd use anyway.

A null sequence gets an ArgumentNullException up front, before the lock is touched. The List constructor would throw on null anyway, but naming the parameter makes the failure clearer. An empty sequence is fine. AddItems adds nothing and fires nothing. ReplaceData with an empty list clears and fires OnClear only, which is what ClearData alone does today.

For the optional finish, ReplaceData takes a markLoaded flag. When it is true I call Signed() before leaving the lock. Signed enters m_pCritical again. Win32 critical sections are recursive for the owning thread, so the nested enter and leave are balanced, and the outer leave releases it for real. I'd rather reuse Signed than repeat SetEvent plus the m_State assignment, so the state-change logic stays in one place. When markLoaded is false, the state and the event are left alone. A collection that was already AFTER_PROCESSING stays that way after a replace, matching what ClearData plus AddItem do today, since neither touches m_State. I deliberately don't call UnSigned at the start of a replace. The whole replace is one locked step, so there is no window in which waiters should observe PROCESSING.

Here is a concrete case. Take a collection holding X, with a deep Clone racing against a reload to A, B, C. Under the current calls the clone can come out empty, or as A, or as A and B, depending on where it lands between the four acquisitions. Its state is PROCESSING unless Signed already ran. With ReplaceData over A, B, C and markLoaded true, the clone sees one of two things. Either it gets X with the old state, or it gets A, B, C with AFTER_PROCESSING, and its copy is then signalled as Clone does for that state. The sink sees OnClear, OnAdd, OnAdd, OnAdd in both versions.

For AddItems over D and E on a collection holding A, the result is A, D, E with two OnAdd calls. That matches two AddItem calls, except that no other AddItem from another thread can land between D and E.

The bulk methods need IEnumerable<IMusicData> and List<IMusicData>, so System.Collections.Generic gets imported next to System. I'll also widen the class summary to say the lock now covers bulk adds and replaces, and give each new method a summary explaining the copy-before-lock rule and the sink order. ClearData's existing warning about OnClear running under the lock still holds, because the helper runs under the caller's lock. The helpers get a one-line note that the caller must hold m_pCritical, so nobody calls them bare later.

Nothing existing changes signature or behaviour. AddItem, ClearData, Signed, State and Clone behave exactly as before, so the facade's loader and the tests that wait, check State and deep-clone keep working untouched. Moving the facade's clear-then-loop over to ReplaceData is a natural follow-up, but it belongs to that file. Tests for this should pin four things. First, ReplaceData fires OnClear then one OnAdd per item in order. Second, markLoaded true leaves State at AFTER_PROCESSING and Wait returns, while false leaves the prior state alone. Third, ReplaceData(this, false) keeps the same items rather than emptying the collection. Fourth, a null sequence throws ArgumentNullException without leaving the lock held, so a following AddItem still succeeds.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanletec.DataSource.MusicData
 {
     /// <summary>
     /// Music list with a manual-reset event for load completion, and a native critical section
-    /// guarding state changes, adds and clears.
+    /// guarding state changes, adds and clears. Bulk adds and whole replacements run as one
+    /// locked step, so no other thread sees the list part way through.
     /// </summary>
     internal class MusicDataCollection : IMusicDataCollection, IDisposable
     {
@@ -114,11 +116,7 @@
         public unsafe void ClearData()
         {
             NativeMethods.EnterCriticalSection(m_pCritical);
-            this.Clear();
-            if (m_pEvent != null)
-            {
-                m_pEvent.OnClear();
-            }
+            clearLocked();
             NativeMethods.LeaveCriticalSection(m_pCritical);
         }
 
@@ -128,11 +126,7 @@
         public unsafe void AddItem(IMusicData item)
         {
             NativeMethods.EnterCriticalSection(m_pCritical);
-            this.Add(item);
-            if (m_pEvent != null)
-            {
-                m_pEvent.OnAdd();
-            }
+            addLocked(item);
             NativeMethods.LeaveCriticalSection(m_pCritical);
         }
         MusicDataState m_State = MusicDataState.PROCESSING;
@@ -147,6 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item in one locked step, so no other add, clear or state change lands
+        /// between them. The sequence is copied before the lock is taken, so the caller's
+        /// enumerator never runs under it; the sink still gets one OnAdd per item, in order.
+        /// </summary>
+        public unsafe void AddItems(IEnumerable<IMusicData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<IMusicData> snapshot = new List<IMusicData>(items);
+            NativeMethods.EnterCriticalSection(m_pCritical);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                addLocked(snapshot[i]);
+            }
+            NativeMethods.LeaveCriticalSection(m_pCritical);
+        }
+
+        /// <summary>
+        /// Clears the list and adds every item in one locked step: the sink gets OnClear, then
+        /// one OnAdd per item. When markLoaded is true the collection is also Signed before the
+        /// lock is released, so AFTER_PROCESSING is never seen with a partly filled list. When
+        /// it is false the state is left as it was.
+        /// </summary>
+        public unsafe void ReplaceData(IEnumerable<IMusicData> items, bool markLoaded)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<IMusicData> snapshot = new List<IMusicData>(items);
+            NativeMethods.EnterCriticalSection(m_pCritical);
+            clearLocked();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                addLocked(snapshot[i]);
+            }
+            if (markLoaded == true)
+            {
+                // The critical section is recursive, so Signed can take it again here.
+                Signed();
+            }
+            NativeMethods.LeaveCriticalSection(m_pCritical);
+        }
+
 
 
         /// <summary>
@@ -157,6 +198,30 @@
         {
             m_pEvent = Event;
         }
+
+        /// <summary>
+        /// Adds one item and notifies the sink. The caller must hold m_pCritical.
+        /// </summary>
+        void addLocked(IMusicData item)
+        {
+            this.Add(item);
+            if (m_pEvent != null)
+            {
+                m_pEvent.OnAdd();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and notifies the sink. The caller must hold m_pCritical.
+        /// </summary>
+        void clearLocked()
+        {
+            this.Clear();
+            if (m_pEvent != null)
+            {
+                m_pEvent.OnClear();
+            }
+        }
         #endregion
     }//public class MusicDataCollection : MusicCollection
 }
